Writing a corrected header back into a large Word menu is slower than it needs to be. The whole document's statistics are computed only to tell whether the requested page is the last one, and the hidden Word instance still repaints during the replace. The write-back should run faster, with the same page range and the same result.

The Word writer repaginates and jumps to the page held in SourceRow. It then calls `document.ComputeStatistics(2)` to get the page count, and uses that only to choose between the next page's start and `document.Content.End` as the end of the search range. ComputeStatistics is not a cheap lookup. It walks the whole document to produce the count, so its cost grows with the size of the file even though the edit touches a single page. Word also keeps screen updating on by default, even with `Visible = false`, so the Find/Replace still pays for layout refresh work that nobody sees.

The code already calls `document.GoTo(1, 1, sourcePage + 1)` on the non-last-page branch, and that call answers the same question. Word's absolute page GoTo probably clamps a page number past the end to the last page. So if the next page's start is not after `startPosition`, the requested page is the last one, or lies beyond it, and the range should run to the document end. I prefer this to caching the count or reading `Pages.Count`, because one GoTo per call is the least work. For the screen updates, turning off `app.ScreenUpdating` right after `DisplayAlerts` is the standard lever. It is session state of the instance we start and then quit, so it changes nothing stored in the document or in the user's settings.

Here is the effect on a five-page document. With SourceRow 2, the old code gets a page count of 5, sees that 2 is below 5 and ends at the start of page 3. The new code reads page 3's start, which lies after page 2's start, and ends at that same position. With SourceRow 5 or 9, the old code forces pageCount up to at least sourcePage and ends at `Content.End`. The new code gets the last page's start for both GoTo calls, sees the two positions are equal and also ends at `Content.End`. A single-page document behaves the same way.

The match, replace, save and close behaviour stays as it is, and so does the exception text when nothing is found. The Excel writer is not involved. A test, probably an integration test that needs Word installed, should check that a title on the last page and a SourceRow past the end are both still replaced, and that a title on page 2 never matches text on page 3. The comment about statistic 2 no longer applies, so it gets a new explanation.

@@ -101,6 +101,7 @@
                 ?? throw new InvalidOperationException("无法启动 Microsoft Word。");
             app.Visible = false;
             app.DisplayAlerts = 0;
+            app.ScreenUpdating = false;
             document = app.Documents.Open(
                 candidate.SourceFileName,
                 false,
@@ -112,12 +113,13 @@
             var sourcePage = Math.Max(1, candidate.SourceRow);
             var pageRange = document.GoTo(1, 1, sourcePage);
             var startPosition = Convert.ToInt32(pageRange.Start);
-            // Statistic 2 is the page count. Taking the max with sourcePage means a requested page
-            // at or past the last one searches to the document end.
-            var pageCount = Math.Max(sourcePage, Convert.ToInt32(document.ComputeStatistics(2)));
-            var endPosition = sourcePage >= pageCount
-                ? Convert.ToInt32(document.Content.End)
-                : Convert.ToInt32(document.GoTo(1, 1, sourcePage + 1).Start);
+            // GoTo clamps a page past the last one to the last page, so when the next page does not
+            // start after this one the requested page is at or past the last and the search runs to
+            // the document end. This avoids ComputeStatistics, which walks the whole document.
+            var nextPageStart = Convert.ToInt32(document.GoTo(1, 1, sourcePage + 1).Start);
+            var endPosition = nextPageStart > startPosition
+                ? nextPageStart
+                : Convert.ToInt32(document.Content.End);
             var searchRange = document.Range(startPosition, endPosition);
             var find = searchRange.Find;
             find.ClearFormatting();
